When the device answers the port close with Busy, or with a function code other than the expected one, the close command is sent again, with no limit on how often. A device that never gives a usable answer therefore keeps the error-document task from ever completing. We want the number of close attempts per task to be bounded, ten by default, with derived device classes able to choose another number. Once the limit is reached, the task should log an error and finish with the device status error, as it does for any other failed close status.

The close step has two replies that lead straight back to another close. A Busy status calls Sequence_ClosePort(null), and so does a Success status whose byte 1 does not match closeFunctionCodeResponse. Neither branch counts anything or looks at how long this has been going on. The only ways out are an accepted reply or a status that lands in the default branch, so whether the task ever finishes depends entirely on the device changing its answer.

This matters more for the close than for most steps, because the close is what leads to END_EXECUTION. The SM_ERROR state exists to call it, so a task that is already failing can still hang at its cleanup. There may be an outer task timeout that flips Status, but neither resend branch reads Status, so I do not expect it to break this loop. I have not confirmed what the base class does on a timeout, and the limit should not depend on it.

I want one small helper, RetryClosePort, that both resend branches call. It raises a counter, sends the close again while the counter is below MaxClosePortAttempts, and otherwise logs an error, sets Result to DeviceStatusError, moves to END_EXECUTION and calls Execute with Over. That ending is not new: the summary of Sequence_ClosePort already says that any other status records DeviceStatusError and ends. Giving up on a device that stays busy is the same kind of outcome, so I reuse it instead of inventing another result. The consequence I accept is that a document whose data has been read is still reported as failed if its port cannot be closed, just as with a bad close status.

The counting belongs in the reply branches and not at the top of Sequence_ClosePort. That method is a sequence that receives a context and is started with null, and I have not checked whether the framework runs its first part more than once when it resumes. The Busy and mismatch branches handle a reply, so counting there gives one step per unusable answer. Adding a parameter for the attempt number would also work, but it changes the signature of a protected sequence that derived classes may call.

Take a device that answers Busy twice and then accepts. Today the close goes out three times and the task ends normally. With the limit, the counter reaches 1 and then 2, both below 10, so the close is again sent three times and the ending is the same. Now take a device that answers Busy every time. Today there is no last request. With the limit, the first nine Busy replies each trigger a resend, and the tenth makes the test 10 < 10 false, so the task gives up after ten requests.

The limit is a protected virtual property returning 10, so a device class that needs more patience can override it. Ten is a judgement, not a measured figure; the resend has no pause of its own in these branches, so slow devices should be checked against it. An override of 1 gives up on the first unusable reply, and so does 0 or a negative value, because the close has already been sent once by the time the helper runs.

The counter has to start at zero for each task. Prepare starts the task, so I reset it there before Execute is called; if an instance is ever reused, an earlier run cannot eat into the allowance. Busy and mismatched replies share the one counter, since a device alternating between them is just as stuck. The comment at SM_ERROR and the summary of Sequence_ClosePort both describe when the close ends, so both need to mention the limit.

A test should pin four things: two Busy replies followed by an accepted one still send three closes; constant Busy sends exactly ten and completes; constant wrong function codes do the same; and an override of the property moves that bound. A mix of both reply kinds is worth a case too, to hold the shared counter in place.

@@ -27,6 +27,17 @@
     /// </summary>
     public class DecoratorErrorDocHART : Base.Decorators.DecoratorErrorDoc
     {
+        /// <summary>
+        /// Close replies of the current task that asked for another attempt; Prepare resets it.
+        /// </summary>
+        private int closePortAttempts;
+
+        /// <summary>
+        /// Number of close commands sent per task before the close is given up. Device classes may
+        /// override it; values below 1 act like 1, since the first close is always sent.
+        /// </summary>
+        protected virtual int MaxClosePortAttempts => 10;
+
         public DecoratorErrorDocHART(ICaTaskBus task)
             : base(task)
         {
@@ -217,8 +228,8 @@
                     }
 
                     break;
-                // Sequence_ClosePort moves to END_EXECUTION itself after an accepted reply or a
-                // failed status.
+                // Sequence_ClosePort moves to END_EXECUTION itself after an accepted reply, a
+                // failed status or the last allowed attempt.
                 case SMCurveState.SM_ERROR:
                     Sequence_ClosePort(null);
                     break;
@@ -351,6 +362,7 @@
         protected override void Prepare()
         {
             this.ProgressChange(2, "Prepare");
+            closePortAttempts = 0;
             Execute(SMCurveStateResult.TimeoutOccured);
         }
 
@@ -488,10 +500,31 @@
         }
 
         /// <summary>
+        /// Counts a close reply that was not usable and sends the close again while fewer than
+        /// MaxClosePortAttempts were made. After the last attempt it records DeviceStatusError and
+        /// ends the task, like a failed close status.
+        /// </summary>
+        private void RetryClosePort(CaDeviceStatusCode status)
+        {
+            closePortAttempts++;
+            if (closePortAttempts < MaxClosePortAttempts)
+            {
+                Sequence_ClosePort(null);
+                return;
+            }
+
+            Logger.WriteError(this, ResponseData,
+                              $"ClosePort given up after {closePortAttempts} attempts, last response status: {status}");
+            Result = CaResult.DeviceStatusError;
+            state = SMCurveState.END_EXECUTION;
+            Execute(SMCurveStateResult.Over);
+        }
+
+        /// <summary>
         /// Sends the close command with the transaction ID, the close function code and the package
         /// size agreed at open. Success with the expected close function code moves to
-        /// END_EXECUTION with Over; another function code or Busy sends the close again; any other
-        /// status records DeviceStatusError and ends.
+        /// END_EXECUTION with Over; another function code or Busy sends the close again, up to
+        /// MaxClosePortAttempts; any other status records DeviceStatusError and ends.
         /// </summary>
         [SynchronousExecutionAllowed]
         protected void Sequence_ClosePort(SequenceContext context)
@@ -527,7 +560,7 @@
                     if (response[1] != CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments,
                                                               "closeFunctionCodeResponse"))
                     {
-                        Sequence_ClosePort(null);
+                        RetryClosePort(status);
                     }
                     else
                     {
@@ -536,7 +569,7 @@
                     }
                     break;
                 case CaDeviceStatusCode.Busy:
-                    Sequence_ClosePort(null);
+                    RetryClosePort(status);
                     break;
                 default:
                     Logger.WriteError(this, ResponseData, "ClosePort response status: {0}.", status);
